Bringing an MS Project file's tasks in as subtasks loses the meaning of predecessor lags. The lag is stored as a bare number of days, whatever unit MS Project wrote. So "3FS+4 hrs" becomes a 4-day lag, "3FS+1 wk" a 1-day lag and "3SS+50%" a 50-day lag. Links are also lost or misread when regional settings put ";" between predecessors and "," in decimals. Each lag should reach the work breakdown as the right number of working days, based on the project file's own calendar. Links in both list styles should come through.

UpdateWrenchWBS turns the PREDECESSORS text of each row into rows of INPUT_TASK_LINKED_WBS. It splits the text on "," and matches each part against `^(\d+)(FS|SS|FF|SF)?([+-]\d+(?:\.\d+)?)?`. It then writes the third group straight into LAG. The comment above that loop says the lag is in days, and ReadTasks' documentation gives "2,3SS+2 days" as the shape of the text. Nothing looks at what follows the number. MS Project writes a lag in whatever unit the user typed, so the unit is simply dropped. Minutes, hours, weeks, months, elapsed units and percent of the predecessor's duration all come through wrong.

Here are some examples. "3FS+4 hrs" in a file with 8 hours a day writes LAG "+4" today, when it should be half a working day. "3FS+1 wk" writes "+1" instead of 5 working days. "3SS+50%" on a predecessor whose BUDGETED_DURATION is 4 writes "+50" instead of "+2". "3FS+7 edays" writes "+7", when seven calendar days are five working days at 40 hours a week. "2;3SS" is one part after splitting on ",". Only the "2" matches, so link 3 is lost. "3FS+1,5 days" splits into "3FS+1" and "5 days", and the second part's leading 5 is taken as a link to task 5.

Converting units needs the file's calendar: hours per day, hours per week and days per month. ReadTasks already divides durations by voProject.HoursPerDay, but UpdateWrenchWBS runs on a different instance, built with the gateway tools and no project open. It only has the row table. The calendar therefore has to travel with the tasks.

I don't want to add columns, because PROJECT_FILE is read by the bulk import and export forms. DataTable.ExtendedProperties is the natural place instead. ReadTasks sets HOURS_PER_DAY, HOURS_PER_WEEK and DAYS_PER_MONTH on PROJECT_FILE. PrepareImportData copies them onto IMPORT_TASKS, and UpdateWrenchWBS reads them from voDtTasks. No caller of Get_MsProjectDetails sees a difference in rows or columns.

Cloning or copying a table carries its extended properties along, so a copy the review step makes should probably keep them. That still has to be checked for the subtask import's dt_Update. When a property is missing or not positive, I fall back to MS Project's defaults of 8 hours a day, 40 a week and 20 days a month. The values are read through an invariant string parse, so a table that went through XML still works.

Another way would be to read TaskDependencies in ReadTasks and carry structured links instead of text. I don't take it. PREDECESSORS is what the user sees and perhaps edits in the review form, and UpdateWrenchWBS already treats that text as the source of the links. A second source could silently disagree with what the user left. Reading the text more carefully keeps one source of truth.

The LAG column also keeps its present shape: a signed invariant string such as "+2" or "-1", or empty when there is no lag. Today's day lags therefore give exactly the same values. "3FS+2 days" still gives "+2" and "3FS-1 days" still gives "-1". The only change is that other units are converted before formatting, rounded to four places with the pattern "+0.####;-0.####;+0".

For separators, I first try the whole text as a single link, anchored at its end. That keeps "3FS+1,5 days" whole, with 1,5 read as 1.5. It cannot swallow "2,3SS", because a lag must start with a sign. Otherwise I split on ";" when the text contains one, and on "," when it does not. The prefix match on each part stays unanchored, as today. A localized link type such as two letters I don't recognise still yields its ID with type FS and no lag, just as the old pattern did. A part that does not start with a digit, such as a link into another project file, is skipped as before.

The unit group takes everything after the number up to whitespace, a digit, a sign, "?" or a separator. I lower-case it and map MS Project's English abbreviations. Minutes are divided by the minutes in a working day, and hours by the hours per day. Weeks are multiplied by hours per week over hours per day, and months by days per month. "%" and "e%" take that share of the predecessor's BUDGETED_DURATION, which UpdateWrenchWBS collects per TASK_ID before the loop, treating an empty duration as 0.

Elapsed units ("em", "eh", "ed", "ew", "emo" and their long forms) count calendar time: 24 hours a day, 7 days a week, 30 days a month. I scale them to working days by the working days per week over 7. That is an approximation, but a far better one than taking the bare number. Any unit I do not know, including days and localized labels, keeps today's meaning of days. An installation in another language therefore loses nothing it has now.

Existing-task handling stays as it is. The check that skips a predecessor outside oIds, or a predecessor of an existing task that is itself new, is unchanged. So are TaskOf and the TYPE default of "FS". oDaysOf is indexed only after oIds.Contains has passed, and every id in oIds comes from the same rows, so the lookup cannot miss. A lag number too large for decimal gives an empty LAG rather than aborting the whole write.

The doc comments of ReadTasks, PrepareImportData and UpdateWrenchWBS must now say that the calendar travels in extended properties and how lags are converted. The inline comment that calls the lag "in days" becomes false and is replaced. ReadTasks' remark that the predecessors are "separated by commas" needs the ";" case too.

A test should read a small file whose predecessors are "1FS+4 hrs", "2SS+50%" and "3FS+1 wk" in an 8-hour, 40-hour-week calendar. It should check that IMPORT_TASKS carries HOURS_PER_DAY of 8. Building IMPORT_TASKS by hand with PREDECESSORS "2;3SS+1,5 days" and no extended properties should give two links, with lags "" and "+1.5", under the default calendar. A plain "3FS+2 days" must still produce "+2".

@@ -29,6 +29,27 @@
         /// </summary>
         private const string DATE_FORMAT = "yyyy-MM-dd HH:mm:ss";
 
+        /// <summary>
+        /// The extended properties of PROJECT_FILE and IMPORT_TASKS that carry the calendar of
+        /// the project file, by which UpdateWrenchWBS turns lags into working days.
+        /// </summary>
+        private const string HOURS_PER_DAY = "HOURS_PER_DAY";
+        private const string HOURS_PER_WEEK = "HOURS_PER_WEEK";
+        private const string DAYS_PER_MONTH = "DAYS_PER_MONTH";
+
+        /// <summary>
+        /// MS Project's default calendar, for tasks that do not carry their file's own.
+        /// </summary>
+        private const decimal DEFAULT_HOURS_PER_DAY = 8m;
+        private const decimal DEFAULT_HOURS_PER_WEEK = 40m;
+        private const decimal DEFAULT_DAYS_PER_MONTH = 20m;
+
+        /// <summary>
+        /// One link of MS Project's predecessors text ("3", "3SS", "3FS+2 days", "3SS+50%"):
+        /// the predecessor's ID, the link type, the lag's sign, its number and its unit.
+        /// </summary>
+        private const string PREDECESSOR_LINK = @"^(\d+)\s*(FS|SS|FF|SF)?(?:\s*([+-])\s*(\d+(?:[.,]\d+)?)\s*([^\s\d?+,;-]*))?";
+
         private Tools oTools;
         private int iWbsId;
         private int iTaskId;
@@ -115,7 +136,9 @@
         /// reached), dates as text "yyyy-MM-dd HH:mm:ss"; DURATION the duration in working minutes
         /// (its readers divide by 60), BUDGETED_DURATION in working days, PERCENT_COMPLETED 0 to 100, IS_SUMMARY 1 or 0, IS_MILESTONE
         /// true or false, RES_NAME the resource names and PREDECESSORS the predecessors as MS
-        /// Project writes them, both separated by commas ("2,3SS+2 days").
+        /// Project writes them, both separated by commas ("2,3SS+2 days"), or by ";" where
+        /// that is the list separator. The table's extended properties HOURS_PER_DAY,
+        /// HOURS_PER_WEEK and DAYS_PER_MONTH hold the project's calendar.
         /// </summary>
         private DataTable ReadTasks(MSProject.Project voProject)
         {
@@ -146,6 +169,9 @@
                     DateText(oTask.ActualStart), DateText(oTask.ActualFinish), Math.Round((decimal)oTask.Duration), dDays,
                     oTask.PercentComplete, oTask.Summary ? 1 : 0, oTask.Milestone, oTask.ResourceNames, oTask.Predecessors);
             }
+            oTable.ExtendedProperties[HOURS_PER_DAY] = Convert.ToDecimal(voProject.HoursPerDay, CultureInfo.InvariantCulture);
+            oTable.ExtendedProperties[HOURS_PER_WEEK] = Convert.ToDecimal(voProject.HoursPerWeek, CultureInfo.InvariantCulture);
+            oTable.ExtendedProperties[DAYS_PER_MONTH] = Convert.ToDecimal(voProject.DaysPerMonth, CultureInfo.InvariantCulture);
             oTable.AcceptChanges();
             return oTable;
         }
@@ -214,14 +240,18 @@
         /// TASK_ID / PARENT_ID links, the customer weightage is 1 as in the wizard's other MS
         /// Project imports (frmImportWizard.MsProjectBulkImport.cs:341), and EXTERNAL_APLNIK_ID gets viMPPID, the
         /// id of the linked project file, when there is one (above 0). roDsWBS is not read: the
-        /// parent task is read from the database when the subtasks are written. Returns 1, or -1
-        /// when a row cannot be made.
+        /// parent task is read from the database when the subtasks are written. IMPORT_TASKS also
+        /// gets the calendar of the project file (the extended properties of PROJECT_FILE, see
+        /// ReadTasks). Returns 1, or -1 when a row cannot be made.
         /// </summary>
         public int PrepareImportData(int viWbsId, int viMPPID, ref DataSet roDsWBS, ref DataSet roDsMSP, ref DataSet roDsImport)
         {
             try
             {
                 DataTable oTable = roDsImport.Tables[0];
+                foreach (string sKey in new[] { HOURS_PER_DAY, HOURS_PER_WEEK, DAYS_PER_MONTH })
+                    if (roDsMSP.Tables[0].ExtendedProperties.ContainsKey(sKey))
+                        oTable.ExtendedProperties[sKey] = roDsMSP.Tables[0].ExtendedProperties[sKey];
                 Dictionary<string, int> oIdByOutline = new Dictionary<string, int>();
                 int iSlNo = 0;
                 foreach (DataRow oTask in roDsMSP.Tables[0].Rows)
@@ -272,6 +302,71 @@
         }
 
         /// <summary>
+        /// A value of the calendar that voDtTasks carries (see ReadTasks), or vdDefault when it
+        /// carries none or one that is not above 0.
+        /// </summary>
+        private static decimal CalendarValue(DataTable voDtTasks, string vsKey, decimal vdDefault)
+        {
+            decimal dValue;
+            object oValue = voDtTasks.ExtendedProperties[vsKey];
+            return oValue != null && decimal.TryParse(Convert.ToString(oValue, CultureInfo.InvariantCulture), NumberStyles.Number,
+                CultureInfo.InvariantCulture, out dValue) && dValue > 0 ? dValue : vdDefault;
+        }
+
+        /// <summary>
+        /// The links of MS Project's predecessors text vsPredecessors (see PREDECESSOR_LINK): the
+        /// whole text when it is one link, which keeps a decimal comma in its lag ("3FS+1,5 days"),
+        /// else its parts between ";" where the text has one ("2;3SS+1,5 days"), or between ",".
+        /// Parts that are no link of this file, such as links to other projects, are left out.
+        /// </summary>
+        private static IEnumerable<Match> PredecessorLinks(string vsPredecessors)
+        {
+            string sText = vsPredecessors.Trim();
+            Match oWhole = Regex.Match(sText, PREDECESSOR_LINK + @"\??\s*$", RegexOptions.IgnoreCase);
+            if (oWhole.Success)
+            {
+                yield return oWhole;
+                yield break;
+            }
+            foreach (string sLink in sText.Split(sText.IndexOf(';') >= 0 ? ';' : ','))
+            {
+                Match oLink = Regex.Match(sLink.Trim(), PREDECESSOR_LINK, RegexOptions.IgnoreCase);
+                if (oLink.Success) yield return oLink;
+            }
+        }
+
+        /// <summary>
+        /// The lag of the link voLink (from PredecessorLinks) in working days with its sign ("+2",
+        /// "-0.5"), or empty when the link has none. Minutes, hours, weeks and months go by the
+        /// file's calendar; elapsed units ("em", "eh", "ed", "ew", "emo") count 24 hours a day, 7
+        /// days a week and 30 days a month of calendar time, scaled by the working days of a
+        /// week; a percentage is taken of the predecessor's duration vdPredecessorDays; days and
+        /// any unit not known here stay days.
+        /// </summary>
+        private static string LagText(Match voLink, decimal vdPredecessorDays, decimal vdHoursPerDay, decimal vdDaysPerWeek, decimal vdDaysPerMonth)
+        {
+            decimal dNumber;
+            if (!voLink.Groups[4].Success || !decimal.TryParse(voLink.Groups[4].Value.Replace(',', '.'), NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out dNumber)) return string.Empty;
+            decimal dDays;
+            switch (voLink.Groups[5].Value.ToLowerInvariant())
+            {
+                case "%": case "e%": dDays = dNumber / 100 * vdPredecessorDays; break;
+                case "m": case "min": case "mins": case "minute": case "minutes": dDays = dNumber / (vdHoursPerDay * 60); break;
+                case "h": case "hr": case "hrs": case "hour": case "hours": dDays = dNumber / vdHoursPerDay; break;
+                case "w": case "wk": case "wks": case "week": case "weeks": dDays = dNumber * vdDaysPerWeek; break;
+                case "mo": case "mon": case "mons": case "month": case "months": dDays = dNumber * vdDaysPerMonth; break;
+                case "em": case "emin": case "emins": case "eminute": case "eminutes": dDays = dNumber / (24 * 60) * vdDaysPerWeek / 7; break;
+                case "eh": case "ehr": case "ehrs": case "ehour": case "ehours": dDays = dNumber / 24 * vdDaysPerWeek / 7; break;
+                case "ed": case "edy": case "edys": case "eday": case "edays": dDays = dNumber * vdDaysPerWeek / 7; break;
+                case "ew": case "ewk": case "ewks": case "eweek": case "eweeks": dDays = dNumber * vdDaysPerWeek; break;
+                case "emo": case "emon": case "emons": case "emonth": case "emonths": dDays = dNumber * 30 * vdDaysPerWeek / 7; break;
+                default: dDays = dNumber; break;
+            }
+            return Math.Round(voLink.Groups[3].Value == "-" ? -dDays : dDays, 4).ToString("+0.####;-0.####;+0", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Writes the tasks voDtTasks (IMPORT_TASKS of PrepareImportData, as the user left them)
         /// to the work breakdown under the task given to the constructor: those of the linked file
         /// (EXTERNAL_APLNIK_ID) that an earlier import brought in are changed in one bulk update,
@@ -281,7 +376,11 @@
         /// frmImportWizard.MsProjectBulkImport.cs:675, and which the MS Project bulk import gives every task,
         /// frmImportWizard.MsProjectBulkImport.cs:51), its name, code, dates, duration, percent complete,
         /// customer weightage, milestone flag, remarks and linked file, and its links to the
-        /// predecessors among the rows. A row the gateway refuses gets the reason in ERROR (a
+        /// predecessors among the rows, each with its type and its lag in working days: a lag in
+        /// other units is converted by the calendar that voDtTasks carries (see
+        /// PrepareImportData), or by MS Project's default of 8 hours a day, 40 hours a week and
+        /// 20 days a month, and a lag in percent is taken of the predecessor's BUDGETED_DURATION
+        /// (see LagText). A row the gateway refuses gets the reason in ERROR (a
         /// warning in WARNING). roDsUpdated gets a new table IMPORTED_TASKS with TASK_ID (the new
         /// task) and TASK_CODE of every task written; rbSuccessWithFailure is true when some
         /// rows were written and some not. Returns 1 when at least one task was written, else -1.
@@ -348,6 +447,12 @@
                 // predecessor missing from the rows can never be taken for an existing task; a
                 // task of the file already in the work breakdown is named by its TASK_ID.
                 HashSet<int> oIds = new HashSet<int>(oRows.Select(r => Convert.ToInt32(r["TASK_ID"])));
+                Dictionary<int, decimal> oDaysOf = new Dictionary<int, decimal>();
+                foreach (DataRow oTask in oRows)
+                    oDaysOf[Convert.ToInt32(oTask["TASK_ID"])] = oTask["BUDGETED_DURATION"] == DBNull.Value ? 0 : Convert.ToDecimal(oTask["BUDGETED_DURATION"]);
+                decimal dHoursPerDay = CalendarValue(voDtTasks, HOURS_PER_DAY, DEFAULT_HOURS_PER_DAY);
+                decimal dDaysPerWeek = CalendarValue(voDtTasks, HOURS_PER_WEEK, DEFAULT_HOURS_PER_WEEK) / dHoursPerDay;
+                decimal dDaysPerMonth = CalendarValue(voDtTasks, DAYS_PER_MONTH, DEFAULT_DAYS_PER_MONTH);
                 Func<int, int> TaskOf = i => oExisting.ContainsKey(i) ? oExisting[i] : -i;
                 foreach (DataRow oTask in oRows)
                 {
@@ -367,19 +472,19 @@
                     oRow["EXTERNAL_APPLINK_ID"] = oTask["EXTERNAL_APLNIK_ID"];
                     oDsTarget.Tables["INPUT_MAIN"].Rows.Add(oRow);
 
-                    // "3", "3SS", "3FS+2 days": the predecessor's ID, the link type, the lag in days.
-                    foreach (string sLink in oTask["PREDECESSORS"].ToString().Split(','))
+                    // "3", "3SS", "3FS+2 days", "3FS+4 hrs", "3SS+50%": the predecessor's ID, the link
+                    // type and the lag, which goes to the gateway in working days (see LagText).
+                    foreach (Match oLink in PredecessorLinks(oTask["PREDECESSORS"].ToString()))
                     {
-                        Match oLink = Regex.Match(sLink.Trim(), @"^(\d+)(FS|SS|FF|SF)?([+-]\d+(?:\.\d+)?)?", RegexOptions.IgnoreCase);
                         int iPredecessor;
-                        if (!oLink.Success || !int.TryParse(oLink.Groups[1].Value, out iPredecessor) || !oIds.Contains(iPredecessor)
+                        if (!int.TryParse(oLink.Groups[1].Value, out iPredecessor) || !oIds.Contains(iPredecessor)
                             || bExisting && !oExisting.ContainsKey(iPredecessor)) continue;
                         DataRow oLinkRow = oDsTarget.Tables["INPUT_TASK_LINKED_WBS"].NewRow();
                         oLinkRow["PROCESS_ID"] = iId;
                         oLinkRow["TASK_ID"] = TaskOf(iId);
                         oLinkRow["PRE_TASK_ID"] = TaskOf(iPredecessor);
                         oLinkRow["TYPE"] = oLink.Groups[2].Success ? oLink.Groups[2].Value.ToUpperInvariant() : "FS";
-                        oLinkRow["LAG"] = oLink.Groups[3].Value;
+                        oLinkRow["LAG"] = LagText(oLink, oDaysOf[iPredecessor], dHoursPerDay, dDaysPerWeek, dDaysPerMonth);
                         oDsTarget.Tables["INPUT_TASK_LINKED_WBS"].Rows.Add(oLinkRow);
                     }
                     if (bExisting) oDsChange.Tables["INPUT_MAIN"].Rows[oDsChange.Tables["INPUT_MAIN"].Rows.Count - 1]["CAN_UPDATE_PRED_DETAILS"] = 1;
